The gacha confirmation dialog previews the gem balance after a draw, but it gives no cue when the player cannot afford that draw. The remaining amounts just go negative in the same colour as any other balance, which is easy to miss, especially when a draw takes only paid gems and the total still looks healthy. Make remaining amounts below zero stand out in a configurable warning colour, and let the dialog optionally show how many gems are missing. Affordable draws should look as they do now, existing dialog layouts must keep working, and confirm and cancel should behave as before.

The dialog exists to answer one question before the player commits: what is left after this draw. Today the total line is simply gameData.gem minus data.price, and the paid line is gameData.gempay minus payCost, each written straight into its label. When the result drops below zero, the label shows a negative number styled like every other amount. Nothing says that the draw is out of reach; the player has to spot a minus sign.

A concrete case: the price is 300, the player holds 100 free and 50 paid gems, and I take the total to be their sum, 150. The free part of the cost is 100, so the paid part is 200. The present lines show a total of -150, free gems of 0 and paid gems of -150, all in their ordinary colours. With the new lines the numbers are identical, but the total and the paid amount take the warning colour, and the missing amount comes out as 200 minus 50, which is 150.

The less obvious case is a draw restricted to paid gems. With 500 free, 100 paid and a price of 300, the total goes from 600 to a comfortable 300 while the paid amount becomes -200. A test on the total alone would call this affordable. So each amount has to be judged by its own sign, and the missing count has to come from the paid side. Here the total keeps its usual colour, the paid amount is highlighted and the missing count is 200.

Using the paid side works for both kinds of draw. In the ordinary case freeCost is the smaller of the price and the free balance, so free gems never go below zero and any gap ends up in payCost. With onlyGemPay the whole price sits in payCost. In both cases payCost minus gempay is the number of gems missing when it is positive, and means there is no shortage when it is zero or negative. That is also why the free amount needs no warning treatment, and I leave its line alone.

I considered clamping the remaining amounts at zero and relying on a separate missing count. That would hide information in any dialog layout that has no place for the count, and it would change figures that appear today. Keeping the negative number and colouring it is the smaller step, and it helps even before anyone touches the prefab.

I also considered disabling the confirm button when gems are short. The owning view attaches its own handlers for confirm and cancel after filling the dialog, and its confirm handler probably deals with a short balance in its own way, for instance by leading the player to buy gems. Blocking the tap here could cut that route off, so the change stays purely visual and the buttons are not involved.

The warning colour is a serialized field that defaults to red, so prefabs saved without it pick up that default, and a designer can adjust it. The missing count uses two further optional references, a root object to show or hide and a label for the number. Existing prefabs have neither assigned, so both are checked before use. An unassigned reference just means that part is skipped, and the coloured amounts still work.

For the text of the count I reuse the ${UI_SUM_36} key that already formats every gem balance in the dialog. A new sentence such as "you are short by" would need a localization entry whose existence I cannot take for granted. Any caption can live in the prefab under the root object, which disappears along with the number when nothing is missing.

Set may be called more than once on the same instance if the UI layer reuses dialogs, which still has to be checked. Colouring a label and never restoring it would then leave an affordable draw in red. I therefore record the two labels' own colours the first time Set runs and put them back whenever the amount is not negative. Doing this at the top of Set, rather than in Awake, means it does not depend on the object being active first. The flag ensures that a later call never records the warning colour as the normal one.

I prefer setting the label's colour to wrapping the number in a rich text colour tag. A tag would avoid the restore step, but it only works while rich text is enabled on the label, and otherwise the markup would appear as literal characters. The colour property works on any Text component.

A test should pin the boundary: 100 free and 200 paid gems against a price of 300 leave the paid amount at exactly 0, which must keep its normal colour and hide the missing count. It should also cover the paid-only example, where only the paid amount is highlighted, and a short draw followed by an affordable one on the same dialog, which must return both labels to their original colours and hide the count. Finally, filling a dialog with neither optional reference assigned must work without errors.

@@ -1,7 +1,8 @@
 /*
  * Fills a confirmation dialog shown before spending gems on a gacha draw. It shows the gem balance
- * before and after the draw, split into free and paid gems. Confirm and cancel handlers are added
- * to the buttons by the owner.
+ * before and after the draw, split into free and paid gems. Amounts that would fall below zero are
+ * highlighted, and an optional row shows how many gems are missing. Confirm and cancel handlers are
+ * added to the buttons by the owner, who also decides what confirming a short draw does.
  */
 using Libra.Unity;
 using Libra.Unity.UI;
@@ -40,6 +41,22 @@
 	[SerializeField]
 	private Text m_PayGemAfter;
 
+	// Optional row for the number of missing gems. Prefabs without the row leave both unset.
+	[SerializeField]
+	private GameObject m_ShortageRoot;
+
+	[SerializeField]
+	private Text m_ShortageGem;
+
+	[SerializeField]
+	private Color m_ShortageColor = Color.red;
+
+	private bool m_HasDefaultColors;
+
+	private Color m_TotalGemAfterColor;
+
+	private Color m_PayGemAfterColor;
+
 	public UnityAction onTapConfirm
 	{
 		set
@@ -58,6 +75,7 @@
 
 	public void Set(GachaPlayData data)
 	{
+		this.StoreDefaultColors();
 		GameData gameData = GameData.GetInstance();
 		LocalizationManager localization = LocalizationManager.GetInstance();
 		string playText = string.Empty;
@@ -77,7 +95,7 @@
 		}
 		this.m_ViewTips.SetRichText(localization.GetString("${UI_SUM_25}", data.price, playText));
 		this.m_TotalGem.text = localization.GetString("${UI_SUM_36}", gameData.gem);
-		this.m_TotalGemAfter.text = localization.GetString("${UI_SUM_36}", gameData.gem - data.price);
+		this.SetAmountAfter(this.m_TotalGemAfter, gameData.gem - data.price, this.m_TotalGemAfterColor);
 		int freeCost = 0;
 		int payCost = 0;
 		// Free gems are spent first unless onlyGemPay is set. For example, a price of 300 with 100
@@ -91,9 +109,44 @@
 			freeCost = ((gameData.gemfree >= data.price) ? data.price : gameData.gemfree);
 			payCost = data.price - freeCost;
 		}
+		// The free cost never exceeds the free balance, and with onlyGemPay the whole price is a paid
+		// cost, so missing gems always show up on the paid side.
+		this.SetShortage(payCost - gameData.gempay);
 		this.m_FreeGem.text = localization.GetString("${UI_SUM_36}", gameData.gemfree);
 		this.m_PayGem.text = localization.GetString("${UI_SUM_36}", gameData.gempay);
 		this.m_FreeGemAfter.text = localization.GetString("${UI_SUM_36}", gameData.gemfree - freeCost);
-		this.m_PayGemAfter.text = localization.GetString("${UI_SUM_36}", gameData.gempay - payCost);
+		this.SetAmountAfter(this.m_PayGemAfter, gameData.gempay - payCost, this.m_PayGemAfterColor);
+	}
+
+	// Remembers the label colors of the prefab once, so that a later Set can undo the highlight.
+	private void StoreDefaultColors()
+	{
+		if (this.m_HasDefaultColors)
+		{
+			return;
+		}
+		this.m_TotalGemAfterColor = this.m_TotalGemAfter.color;
+		this.m_PayGemAfterColor = this.m_PayGemAfter.color;
+		this.m_HasDefaultColors = true;
+	}
+
+	private void SetAmountAfter(Text label, int amount, Color defaultColor)
+	{
+		label.text = LocalizationManager.GetInstance().GetString("${UI_SUM_36}", amount);
+		label.color = ((amount < 0) ? this.m_ShortageColor : defaultColor);
+	}
+
+	// Zero or less means that the draw is affordable.
+	private void SetShortage(int shortage)
+	{
+		bool isShort = shortage > 0;
+		if (this.m_ShortageRoot != null)
+		{
+			this.m_ShortageRoot.SetActive(isShort);
+		}
+		if (this.m_ShortageGem != null)
+		{
+			this.m_ShortageGem.text = (isShort ? LocalizationManager.GetInstance().GetString("${UI_SUM_36}", shortage) : string.Empty);
+		}
 	}
 }
